Someone typing into one of the value boxes of this overview has no way to change their mind. The view only knows that editing has started or ended, so a mistyped value stays in the box until it is corrected by hand, and clicking away ends the edit with the wrong text still there. Escape should bring back the text the box had when editing began, or as it stood after the last Enter, and leave the box ready for typing. That key press should do nothing else. When nothing was typed, Escape should behave as it does today.

The whole editing logic of these boxes runs through SetIsEditing. It takes the sender, looks for a ValueEditorViewModel in its DataContext and sets IsEditing to true or false. That boolean is all the view passes on. Nothing records what the box said when the user entered it, so there is nothing Escape could go back to, and leaving the box ends the edit with whatever text is in it at that moment.

So the view needs a memory of the start of the edit. I keep three things together: the box, the view model it was editing and the text it showed. The text alone is not enough. A grid probably reuses its cell elements while scrolling, so the same box may later carry another row, and restoring the old row's text there would be worse than not reacting at all. A nullable tuple holds all three, and null plainly means that no text edit is running.

SetIsEditing is the right place to record it, because all four focus handlers and the Enter handling already pass through it. I read the text after IsEditing has become true, not before, since the view model may well change what the box shows when editing begins. Logical and keyboard focus can both arrive for one change, which means the text is read twice. Nothing can be typed between the two, so the second reading replaces the first with the same text. The comment on the keyboard focus handler speaks only of setting the same value, so it has to mention the text as well.

Enter fits without new code. It sets IsEditing to false and then to true again, and with the recording in SetIsEditing this drops the old start and takes a fresh one from the box. That is the behaviour I want: once a value has been confirmed, Escape must not silently go back behind it. As this is a side effect of the two calls, the comment there should say so.

Dropping the start needs some care when focus moves from one box to another. I do not want to rely on every lost-focus event of the first box coming before the got-focus events of the second. If a late one cleared the memory unconditionally, the second box would have nothing to go back to. I therefore clear it only when the sender is the box it belongs to. I also do this ahead of the DataContext check, so that a box whose row has already been taken away still releases its entry.

For the key itself, the obvious neighbour is the existing key-up handling, but key up is too late for Escape. The grid or a dialog around this view would probably have acted on the key down already, perhaps by closing. Overriding OnPreviewKeyDown on the control lets me see the key on its way to the box, and setting Handled keeps that press from going further. I set it only when text was really taken back. With nothing to restore, the press travels on, so a second Escape can still do whatever it does today.

Restoring should not end the edit. Setting IsEditing to false is what the view model treats as the end of an edit, and an Escape that triggers an update would be the opposite of what the user asks for. So the flag stays true, and leaving the box later is like leaving it untouched. I write the text with SetCurrentValue, which keeps the binding in place, whereas a plain assignment could replace a one-way binding. Selecting the text afterwards lets the user type a new value straight away.

Take a box showing 12 in which the user types 125. Today Escape has no remembered 12 to restore, and leaving the box sets IsEditing to false with 125 in it. With the new behaviour Escape shows 12 again, selected, with IsEditing still true. If the user instead types 40, presses Enter and continues to 407, Escape gives 40, provided the view model leaves the entered text as it is, and another Escape passes through unhandled.

A test should pin down those two sequences, including the Handled value of each press, and that IsEditing never turns false on Escape. It should also cover moving from one box to a second and pressing Escape there, and a box whose DataContext changes during an edit, which must keep its text. One thing still has to be checked: that the view model holds back incoming values while IsEditing is true. If it does not, Escape could bring back a slightly older reading.

@@ -9,6 +9,12 @@
 
 public partial class IoddProcessDataViewerOverviewTableView : UserControl
 {
+    /// <summary>
+    /// What Escape goes back to: the box being edited, the view model it edits and the text it showed when the edit began.
+    /// Null while no text is being edited.
+    /// </summary>
+    private (TextBox Box, ValueEditorViewModel ViewModel, string Text)? _editStart;
+
     public IoddProcessDataViewerOverviewTableView()
     {
         InitializeComponent();
@@ -28,9 +34,34 @@
             // Is invoked only when we are currently editing the object
             SetIsEditing(sender, false);
             // Going to false first lets the view model treat Enter as the end of an edit. Going
-            // back to true keeps the box in editing mode, since focus has not moved.
+            // back to true keeps the box in editing mode, since focus has not moved. It also
+            // begins a new edit, so a later Escape goes back to the text as it stands now and
+            // not to the one from before Enter.
             SetIsEditing(sender, true);
         }
+    }
+
+    /// <summary>
+    /// Escape takes back what was typed since the edit began or since the last Enter. The box stays in editing mode, so no update is initiated.
+    /// This happens on key down and on the way to the box, so that neither the grid nor a surrounding dialog acts on the same key press.
+    /// With nothing to take back, the key press goes on as usual.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // The box may have been given another row since the edit began. The text does not belong there.
+        if (e.Key != Key.Escape ||
+            _editStart is not { } start ||
+            !ReferenceEquals(e.OriginalSource, start.Box) ||
+            !ReferenceEquals(start.Box.DataContext, start.ViewModel) ||
+            start.Box.Text == start.Text)
+            return;
+
+        // Unlike a plain assignment, SetCurrentValue always leaves the binding in place.
+        start.Box.SetCurrentValue(TextBox.TextProperty, start.Text);
+        start.Box.SelectAll();
+        e.Handled = true;
     }
 
     /// <summary>
@@ -42,8 +73,8 @@
     }
 
     /// <summary>
-    /// Keyboard focus and logical focus can both fire for one change. Each sets the same value, so
-    /// a repeat does no harm.
+    /// Keyboard focus and logical focus can both fire for one change. Each sets the same value and
+    /// remembers the same text, since nothing can be typed in between, so a repeat does no harm.
     /// </summary>
     private void UIElement_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
@@ -62,11 +93,20 @@
 
     private void SetIsEditing(object sender, bool value)
     {
+        // Another box may already have begun its own edit when this one loses focus, so only the
+        // start that belongs to this box is forgotten.
+        if (!value && _editStart is { } start && ReferenceEquals(start.Box, sender))
+            _editStart = null;
+
         // Elements whose DataContext is not a ValueEditorViewModel are ignored.
         if (sender is FrameworkElement element
             && element.DataContext is ValueEditorViewModel viewModel)
         {
             viewModel.IsEditing = value;
+
+            // Read only now, since the shown text may change when editing begins.
+            if (value && sender is TextBox box)
+                _editStart = (box, viewModel, box.Text);
         }
     }
     #endregion
